Every mute path in the sound wrapper writes the same single global volume, so the last writer wins. If a player mutes sound and the app is then paused and resumed, resuming turns the sound back on. If the iOS client pauses Unity and the engine's own pause then ends, sound comes back while the client still considers Unity paused. Caller mute, engine pause and client pause should each be tracked separately. Everything should stay silent while any of them is active. Callers should also be able to ask whether they muted the sound themselves.

Today `setMute` is a one-line write: `globalVolume = mute ? 0f : 1f`. Its own comment says it overwrites any earlier global value. `SetPlayable` funnels into the same call: playable means `setMute(false)`, and not playable means `setMute(true)`. Three entry points reach `SetPlayable`. They are the instance `OnApplicationPause(bool pauseStatus)`, `IOSClientPauseUnity` and `IOSClientResumeUnity`. Counting the public `setMute` itself, three separate reasons to be silent share one float, and none of them remembers anything.

The cause of the bug is that the wrapper stores outcomes instead of reasons. A settings toggle that calls `setMute(true)`, followed by the app going to the background and coming back, runs `OnApplicationPause(true)` and then `OnApplicationPause(false)`. The second call is `SetPlayable(true)`, which is `setMute(false)`, so `globalVolume` ends at 1 and the player's mute is silently undone. Take the sequence setMute(true), IOSClientPauseUnity, IOSClientResumeUnity. Under the present lines it leaves `globalVolume` at 1f. It should leave 0f.

The two pause sources also clobber each other. The client message "GiftUnityLaunch_IOSClientPauseUnity" and the engine's `OnApplicationPause` are independent signals. If the client pauses Unity and the engine later reports `pauseStatus == false`, sound comes back even though the client has not sent its resume. Take client pause, then OnApplicationPause(false). Today that gives `globalVolume` 1f. With separate tracking it stays 0f until the client resume also arrives.

The fix I want is to keep one boolean per source and derive the volume from all of them in one place. The sources are `userMuted`, `enginePaused` and `clientPaused`. `setMute` records `userMuted` and recomputes. `OnApplicationPause` records `enginePaused` and recomputes. The two client handlers record `clientPaused` and recompute. A single `ApplyVolumes` sets `globalVolume` to 0f when any of the three is true, and to 1f otherwise. `SetPlayable` exists only to translate pause into mute, and that translation is exactly the conflation I am removing, so `ApplyVolumes` replaces it. It is private, so nothing outside the class can depend on it.

One alternative the code suggests is a reference count: increment on every mute, decrement on every unmute. That breaks on unbalanced calls. `setMute()` defaults to `true` and can be called twice in a row. The engine may deliver `OnApplicationPause(false)` without a preceding `true` at startup. A count would then drift negative or stick above zero. Per-source booleans are idempotent. Calling `setMute(true)` twice, or receiving two client pauses, lands in the same state as calling once.

A second alternative is to save the previous `globalVolume` on pause and restore it on resume. It is tempting because the manager already holds the value. It still fails when the two pause sources interleave, since the second pause saves a zero and its resume restores that zero or the wrong value, depending on order. It also cannot answer "is the caller muted?" without guessing from a float.

I am deliberately leaving the background-music handlers alone. `IOSClientShutUpBGM` and `IOSClientPlayBGM` write `SoundManager.globalMusicVolume`, which is a different field from `globalVolume`. The comment there already notes that sounds and UI sounds stay audible. The base manager probably multiplies the global level with the per-category level, so a caller mute or a pause already silences music too, and the music toggle does not fight with the mute sources. If `ApplyVolumes` wrote `globalMusicVolume` as well, it would overwrite any other code that sets that field through the base manager, which is a risk I do not need to take.

`setMute` keeps its name, its signature and its default of `true`, so existing calls still compile and `setMute()` still mutes. What changes for callers is the meaning of `setMute(false)`. It now lifts only the caller's own mute. While the app is paused by either source, everything stays silent, and sound returns only when the pause ends. Both the doc comment and the param text ("false for reset all!") become false under this behaviour, so I am rewriting them. I am also adding a small public `isMuted()` that returns the caller's flag regardless of pauses, so a settings screen can show the right toggle state. It follows the lower-case style of `setMute`.

`ResetSound` calls `ResetManager()` and then clears `soundIDs`. I do not know for certain whether the base reset touches the global levels. It probably does not, but calling `ApplyVolumes` afterwards costs nothing and guarantees that the tracked mute state still holds after a reset. For the same reason, the reset must not clear the three flags. A reset of cached audio has nothing to do with whether the player muted the sound or the app is paused. The comment there gets a sentence explaining this.

The header comment at the top of the class says that muting works through the global volume and that the handlers "mute, unmute or silence music". The first part remains true, but it now needs to say that any active source keeps the volume at zero. The handler description becomes "pause, resume or silence music", since the client messages are pause and resume signals rather than a user mute.

Initial state matters. All three flags start `false`, and nothing calls `ApplyVolumes` until the first event, so the manager's own starting `globalVolume` is untouched until then. That matches today, where nothing writes the volume before the first `setMute` or pause. The static constructor still registers the same four receivers under the same message names, and each handler still returns the same status strings, so the message protocol with the iOS side is unchanged.

One edge case deserves thought. If the client sends its pause but never its resume, sound now stays off even after the engine resumes. Today the engine resume would have masked that. I think silence is the correct outcome there, because the client has said Unity is paused. A missing resume is the client's bug, not something the wrapper should paper over. The opposite case, a resume with no prior pause, just sets `clientPaused` to false again and recomputes, which is harmless.

`OnApplicationPause` is an instance method on a class whose state is static. Writing `enginePaused` from it is fine, but if more than one `HQSound` component exists, they all write the same flag with the same value for a given engine event, so the result is unchanged. The callers in the game code never use the mute API directly. They play, look up and stop by name, for example `PlayMusic(BGMName)`, `StopAudio(GameStartName)` and `PlayUISound("button_click")`, and none of that code changes.

A test should pin the orderings. After setMute(true), client pause and client resume, `globalVolume` is 0 and `isMuted()` is true. After client pause and OnApplicationPause(false), the volume is 0, and after the client resume it is 1. After setMute(true), setMute(true) and setMute(false) with no pauses, the volume is 1. After ResetSound while muted, the volume is 0.

@@ -2,8 +2,10 @@
  * Wraps the EazyTools sound manager so callers can play clips by asset name instead of by
  * AudioClip. A name is loaded from the "Sounds" assets on its first call and played through the
  * base manager as music, sound or UI sound. The returned audio ID is cached in a static map, and
- * later calls with the same name replay that cached audio. Muting works through the global volume.
- * The static constructor registers message handlers that mute, unmute or silence music.
+ * later calls with the same name replay that cached audio. Muting works through the global volume,
+ * which stays at zero while any mute source is active: a caller's setMute, an engine pause or a
+ * client pause. Each source is tracked on its own, so lifting one leaves the others in force.
+ * The static constructor registers message handlers that pause, resume or silence music.
  */
 using EazyTools.SoundManager;
 using UnityEngine;
@@ -20,14 +22,37 @@
     private static Dictionary<string, int> soundIDs = new Dictionary<string, int>();
 
     /// <summary>
-    /// Set all sounds's volume to zero or normal.
-    /// </summary>
-    /// <param name="mute">True for mute all, false for reset all!</param>
+    /// True while a caller has muted every sound through setMute.
+    /// </summary>
+    private static bool userMuted = false;
+
+    /// <summary>
+    /// True while the engine reports the application as paused through OnApplicationPause.
+    /// </summary>
+    private static bool enginePaused = false;
+
+    /// <summary>
+    /// True between the client's pause message and its resume message.
+    /// </summary>
+    private static bool clientPaused = false;
+
+    /// <summary>
+    /// Mute or unmute all sounds on behalf of the caller. A pause from the engine or the client
+    /// keeps everything silent even after unmuting, and resuming never lifts this mute.
+    /// </summary>
+    /// <param name="mute">True for mute all, false to lift the caller's own mute.</param>
     public static void setMute(bool mute = true)
     {
-        // Sets the global volume to 0 to silence everything or 1 for full level, overwriting any
-        // earlier global value.
-        globalVolume = mute ? 0f : 1f;
+        userMuted = mute;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Whether the caller has muted all sounds through setMute, regardless of any pause.
+    /// </summary>
+    public static bool isMuted()
+    {
+        return userMuted;
     }
 
     public static int PlayMusic(string soundName, float volume = 1f, bool loop = true)
@@ -114,6 +139,9 @@
         // referred to.
         ResetManager();
         soundIDs.Clear();
+        // The mute sources describe the player and the application, not the cached audio, so they
+        // survive the reset and are written back to the manager.
+        ApplyVolumes();
     }
 
     /// <summary>
@@ -138,18 +166,22 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        SetPlayable(!pauseStatus);
+        enginePaused = pauseStatus;
+        ApplyVolumes();
     }
 
     static string IOSClientPauseUnity(string info)
     {
-        SetPlayable(false);
+        clientPaused = true;
+        ApplyVolumes();
         return "Sound Pause";
     }
 
     static string IOSClientResumeUnity(string info)
     {
-        SetPlayable(true);
+        // Only the client's pause ends here; a caller mute or an engine pause still holds.
+        clientPaused = false;
+        ApplyVolumes();
         return "Sound Resume";
     }
 
@@ -167,17 +199,13 @@
     }
 
     /// <summary>
-    /// Goes through setMute, so becoming playable always restores the global volume to 1.
-    /// </summary>
-    static void SetPlayable(bool playable)
-    {
-        if (playable)
-        {
-            setMute(false);
-        }
-        else
-        {
-            setMute(true);
-        }
+    /// Writes the global volume from the tracked mute sources, overwriting any earlier global
+    /// value: 0 while the caller has muted or either pause is active, otherwise 1. The music
+    /// volume is left to the settings page handlers.
+    /// </summary>
+    static void ApplyVolumes()
+    {
+        bool silent = userMuted || enginePaused || clientPaused;
+        globalVolume = silent ? 0f : 1f;
     }
 }
